Every study offers the same Large-tier loot: biographies outweigh monster books and skill books three to one, with a treasure map beside them. Finding a second study therefore tells the player nothing new. Each newly generated study should lean clearly towards one kind of book, usually biographies but sometimes monster or skill books, while still being able to yield the others and the map. Taken over many studies, the overall Large-tier mix should stay as it is now. A study's own furnishing for a given seed must not change; whatever is generated after it from the same seed may.

The Large tier is filled with four fixed entries: Biography at 3, Monster at 1, Skill at 1 and the treasure map at 1. Nothing about the room or the generator feeds into those numbers, so every study that gets its loot here carries an identical table. The comment on the Small tier treats the last argument as a relative weight, with a hedge, and I read it the same way. On that reading any study gives a biography half the time and each of the other three one time in six. The sameness comes from the weights being literals rather than from anything in the loot classes.

What I want is a specialty per room. The book types already in the table are the natural candidates, so I need no new content, only a choice among Biography, Monster and Skill and a way for that choice to tilt the weights. I considered giving a study only its favoured kind of book, which is simpler, but then a monster study could never hold a biography, and the room would become a label instead of a tendency. Keeping the existing weights as a base and giving the chosen type a bonus leaves every outcome possible.

The size of the bonus matters, because I do not want to shift the game's economy by accident. If the specialty is picked with the same 3, 1, 1 odds as the base weights, and the bonus equals their sum of 5, each book's average weight over many studies exactly doubles. Raising the treasure map from 1 to 2 then matches that doubling. Every room's total becomes 12, and the long-run mix is still one half biographies and one sixth each for monster books, skill books and maps.

Two rolls show the effect. A roll of 0 out of five selects Biography, so the weights become 8, 1, 1 and 2, and a biography comes up two times in three instead of one in two. A roll of 3 selects Monster, so the weights become 3, 6, 1 and 2: a monster book is now half of the outcomes, where today it is a sixth, and a biography falls to a quarter. Rolls 1 and 2 behave like 0, and 4 selects Skill with 3, 1, 6 and 2.

Where the draw happens is the delicate part. The decorator calls all take the same generator, and if they consume numbers from it, a draw ahead of them would rearrange the furniture for an existing seed. I therefore take the specialty after the last decorator, the banner. The dungeon code builds the room with new Study(random), so the generator carries on to whatever comes next; one more number is consumed per new study, and later results for a seed can shift. I accept that, since any per-room variation drawn from this generator has the same cost.

The constructor signature stays as it is, so that call needs nothing. The weights become named constants, because the same three numbers now serve both as loot weights and as the odds of each specialty, and a later change to one use without the other would quietly break the averaging. The header comment talks about the order of generator use, so it has to mention this extra draw as well. I leave the room's name alone, as other code may well compare it, and I have not added any visible sign of the specialty.

A test should pin the three ranges of the roll, including the boundaries at 2, 3 and 4, and check that the Large weights total 12 for each specialty. Summing the weights over the five equally likely rolls should give 30, 10, 10 and 10, which is the present ratio. Comparing the furnishing of a seeded study with today's would guard the position of the draw. How easily a test can look into the loot table still has to be checked; sampling many seeded rooms is the fallback.

@@ -3,6 +3,8 @@
  * chandeliers. It then registers major, minor, fillable and wall-prop decorators and a loot table
  * that mixes coins, a bandage and books. The stain and decorator calls all receive the one
  * generator passed in, so if they draw from it, their order affects what a given seed produces.
+ * One more draw from it, after those calls, picks the kind of book that this study's Large loot
+ * favours.
  */
 using System;
 using Defiance;
@@ -11,6 +13,14 @@
 {
     public class Study : DungeonRoom
     {
+        // Base weights of the books in the Large tier, and also the odds of a study specialising in
+        // each. The specialty gains BookWeightTotal on top, so over many studies the average weight
+        // of every book doubles; the treasure map's weight of 2 keeps the overall mix in step.
+        private const int BiographyWeight = 3;
+        private const int MonsterWeight = 1;
+        private const int SkillWeight = 1;
+        private const int BookWeightTotal = BiographyWeight + MonsterWeight + SkillWeight;
+
         public Study(System.Random random)
             : base(random)
         {
@@ -48,16 +58,36 @@
             AddWallProp(random, new Decorator("wall ornate"));
             AddMinor(random, new Decorator("banner", 90, 0, 2, 4));
 
+            // Drawn after the decorators so that it cannot disturb any draws they make.
+            BookType specialty = PickSpecialty(random);
+
             // Small has three entries. If the last argument is a relative weight, the 10-25 coin
             // range is chosen 5 times in 9, the 25-75 range 3 in 9, and the bandage 1 in 9.
             lootTable.Add(TieredLootTable.Tier.Small, new CoinLootFactory(10, 25, 5), 5);
             lootTable.Add(TieredLootTable.Tier.Small, new CoinLootFactory(25, 75, 5), 3);
             lootTable.Add(TieredLootTable.Tier.Small, new ItemPickerLootFactory(() => new Bandage()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new CoinLootFactory(50, 100, 5), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new BookLootFactory(BookType.Biography), 3);
-            lootTable.Add(TieredLootTable.Tier.Large, new BookLootFactory(BookType.Monster), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new BookLootFactory(BookType.Skill), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new TreasureMapLootFactory(), 1);
+            AddBookLoot(BookType.Biography, BiographyWeight, specialty);
+            AddBookLoot(BookType.Monster, MonsterWeight, specialty);
+            AddBookLoot(BookType.Skill, SkillWeight, specialty);
+            lootTable.Add(TieredLootTable.Tier.Large, new TreasureMapLootFactory(), 2);
+        }
+
+        private static BookType PickSpecialty(System.Random random)
+        {
+            int roll = random.Next(BookWeightTotal);
+            if (roll < BiographyWeight)
+            {
+                return BookType.Biography;
+            }
+
+            return roll < BiographyWeight + MonsterWeight ? BookType.Monster : BookType.Skill;
+        }
+
+        private void AddBookLoot(BookType bookType, int baseWeight, BookType specialty)
+        {
+            int bonus = bookType == specialty ? BookWeightTotal : 0;
+            lootTable.Add(TieredLootTable.Tier.Large, new BookLootFactory(bookType), baseWeight + bonus);
         }
     }
 }
